The token-seizing tarot effect is written as eight near-identical branches, one per suit for each player. Every branch works out the amount taken three times, once for the message, once for the credit and once for the debit. The amount and the suit also come from two separate largest-pile scans that only agree because they were written the same way. Any change to the seizing rule has to be repeated in many places and kept in step by hand. I want one clear path: pick the suit, work out the amount once, then report and move exactly that. What players see and what changes hands must stay the same.

Today seizure1 first calls seizure_do and stops with the "nothing to take" message when it returns 0. It then branches on TURN, and inside each branch it tests seizure_do2() against 1, 2, 3 and 4 in turn. Each matching branch writes a message with the suit spelled out, adds seizure_do() to the acting player's pile of that suit and subtracts seizure_do() from the opponent's pile. That gives eight blocks that differ only in a field name, a suit word and which player name is shown.

The amount is correct only because of an ordering detail. The existing comment says so itself: the credit line runs before the debit line, and each recomputes the amount from the opponent's piles. If someone swapped those two lines, the credit would be computed from the already reduced pile. For a top pile of 7 the debit would take 2, the pile would become 5, and the credit would then grant (int)(5 * 0.3) = 1. Tokens would silently disappear.

The second weakness is inside seizure_do itself. It repeats the strict-greater scan that seizure_do2 performs, once per player. It then has four if/else arms that all compute the same (int)(stock * 0.3). The suit named in the message comes from seizure_do2, and the amount comes from seizure_do's own copy of the scan. They agree today only because both scans start at spade and replace on strictly larger. A comment in seizure1 points this out because nothing in the code enforces it.

I want seizure1 to compute everything once, before any pile changes. It should take the amount from seizure_do, take the suit from seizure_do2, and use those two locals for the message, the credit and the debit. Then the order of credit and debit no longer matters, because neither reads the piles any more.

To drop the per-suit branches, seizure1 needs a way to change a pile by suit index. I add a small add_stock(bool player1, int suit, int amount) that adds amount to the chosen player's pile for suits 1 to 4 and ignores any other index. A negative amount takes tokens away. seizure1 calls it twice per branch: the acting player gets +amount and the opponent gets -amount.

The suit word in the message comes from a suit_name helper that returns スペード, ハート, ダイヤ or クラブ. The format string changes from one literal per suit to "{0}から{1}の印符を{2}枚奪った". For every suit that produces exactly the old text.

I considered making the helper take a player value of the same type as TURN. The code compares TURN with PLAYER1 and PLAYER2 only through ==, though, and never uses their type. A bool keeps the helper independent of that type, and the caller already knows which side it is on from the TURN branch it is in. I also considered one helper that does both the credit and the debit. That needs eight write blocks again, while two calls to a four-way adder keep the branch count down and read plainly.

The TURN branching stays in seizure1, and the player-name choice stays tied to it. PLAYER1 acting shows playername2 and credits player 1. PLAYER2 acting shows playername1 and credits player 2. If TURN is neither player, seizure_do still returns 0 first, so the early "nothing to take" exit fires and no counter changes, as before.

For seizure_do I read the opponent's piles through a new opponent_stock(int suit). It returns the other player's pile for suits 1 to 4, and 0 when TURN is neither player or the index is out of range. The all-empty check becomes four opponent_stock calls. When TURN is neither player all four read 0, so the function still returns 0 in that case, just as the old trailing return did.

After that check, seizure_do takes the pile at seizure_do2()'s index, multiplies by 0.3, truncates with the int cast and raises 0 to 1. Because the amount is now read from the suit seizure_do2 picks, the suit and the amount agree by construction rather than by two matching scans. The tie rule is unchanged: the earlier suit in spade, heart, diamond, club order wins, because seizure_do2 itself is untouched.

The behaviour for odd piles also carries over. The old seizure_do took the maximum found by its scan, even when some piles were negative, and applied 30 percent with a floor of 1 whenever not all piles were zero. The new one reads the same maximum through seizure_do2, so a case like 0/-1/0/0 still yields 1 from spade, as it did before.

Take an opponent holding 2/5/5/1 with PLAYER1 acting. Under the present code, seizure_do runs the guard and returns (int)(5 * 0.3) = 1. seizure_do2 is evaluated twice before the heart branch matches, and seizure_do three more times inside it. The result is "…からハートの印符を1枚奪った", with P1_h_stock up by 1 and P2_h_stock down by 1. Under the new code, seizure_do runs once and calls seizure_do2 once internally, and seizure_do2 runs once more for the suit. The message is identical and the two heart piles change by the same 1. With 7/0/0/0 both versions take 2 spade tokens.

The file header says the private helpers only read counters and return a number. That stops being true once add_stock writes a pile and suit_name returns a string, so I reword it. The seizure1 comment about both scans agreeing and about credit-before-debit is replaced by one explaining that the values are fixed before anything moves. seizure_do's comments about stock2 and the four identical arms go with the code they described. seizure_do2's own comment, that seizure1 tests seizure_do for 0 first, stays accurate.

A test should set the opponent's piles, call seizure1 for each TURN value and check four things. The message text should match the old per-suit wording. The acting player's pile should rise by exactly what the opponent's falls. Ties should resolve to the earlier suit. TURN set to neither player, or all-zero piles, should leave every counter untouched. Nothing outside this file calls seizure_do or seizure_do2, and the public seizure1 keeps its name and signature, so CPU2 and the effect dispatcher that call seizure1 are unaffected.

@@ -4,8 +4,9 @@
  * opponent's largest pile of suit tokens, and paying cash for tokens held in suits whose shared
  * level is at least 3. Each public effect method first moves the effect panel and the used card
  * into place and looks up the panel's Text by hierarchy path, then writes a message and changes
- * counters on cardcontrol; the private helpers only read those counters (plus Random) and return a
- * number. Suits are coded 1=spade, 2=heart, 3=diamond, 4=club throughout, the opponent is always
+ * counters on cardcontrol; the private helpers read those counters (plus Random) and return a number
+ * or a suit name, except add_stock, which changes a single pile for seizure1. Suits are coded
+ * 1=spade, 2=heart, 3=diamond, 4=club throughout, the opponent is always
  * the other of PLAYER1 and PLAYER2, and if TURN equals neither, no counter changes. Two helpers
  * pick a suit index at random, and tarotcard_donotuse broadcasts a Photon RPC instead of applying
  * an effect.
@@ -49,58 +50,30 @@
 
 		// seizure_do returns 0 only when all four opponent piles are zero or TURN is neither
 		// player, so this exit leaves every counter unchanged and plays no sound.
-		if(seizure_do() == 0){
+		int amount = seizure_do();
+		if(amount == 0){
 			TCtext.text = string.Format("相手が印符を持っていなかったため、印符を奪えなかった");
 			return;
 		}
 
 		if (PlayerPrefs.GetInt ("SE") == 0) {Sound.PlaySe("kane",-1);}
 
+		// The suit and the amount are both fixed here, before any pile changes, so the message,
+		// the credit and the debit use the same values in any order. seizure_do reads the pile
+		// seizure_do2 picks; on a tie the earlier suit in spade, heart, diamond, club order wins.
+		// Example: opponent holds 2/5/5/1, heart is chosen, and 5*0.3 truncates to 1 token.
+		int suit = seizure_do2();
+
 		if(cardcontrol.TURN == cardcontrol.PLAYER1){
-			// seizure_do2 and seizure_do use the same strict-greater scan, so the suit picked here
-			// is the pile the amount came from; on a tie the earlier suit in spade, heart,
-			// diamond, club order wins. Example: opponent holds 2/5/5/1, heart is chosen, and
-			// 5*0.3 truncates to 1 token.
-			if(seizure_do2() == 1){
-				TCtext.text = string.Format("{0}からスペードの印符を{1}枚奪った",cardcontrol.playername2,seizure_do());
-				// The amount is recomputed on each call from the opponent's piles, which stay
-				// untouched until the next line, so credit and debit agree; with the debit first,
-				// the credit would be computed from the reduced pile.
-				cardcontrol.P1_s_stock += seizure_do();
-				cardcontrol.P2_s_stock -= seizure_do();
-			}else if(seizure_do2() == 2){
-				TCtext.text = string.Format("{0}からハートの印符を{1}枚奪った",cardcontrol.playername2,seizure_do());
-				cardcontrol.P1_h_stock += seizure_do();
-				cardcontrol.P2_h_stock -= seizure_do();
-			}else if(seizure_do2() == 3){
-				TCtext.text = string.Format("{0}からダイヤの印符を{1}枚奪った",cardcontrol.playername2,seizure_do());
-				cardcontrol.P1_d_stock += seizure_do();
-				cardcontrol.P2_d_stock -= seizure_do();
-			}else if(seizure_do2() == 4){
-				TCtext.text = string.Format("{0}からクラブの印符を{1}枚奪った",cardcontrol.playername2,seizure_do());
-				cardcontrol.P1_c_stock += seizure_do();
-				cardcontrol.P2_c_stock -= seizure_do();
-			}
+			TCtext.text = string.Format("{0}から{1}の印符を{2}枚奪った",cardcontrol.playername2,suit_name(suit),amount);
+			add_stock(true, suit, amount);
+			add_stock(false, suit, -amount);
 		}else if(cardcontrol.TURN == cardcontrol.PLAYER2){
-			// Mirror of the PLAYER1 branch with roles swapped: player 1's piles are scanned and
-			// debited, and player 2 is credited.
-			if(seizure_do2() == 1){
-				TCtext.text = string.Format("{0}からスペードの印符を{1}枚奪った",cardcontrol.playername1,seizure_do());
-				cardcontrol.P2_s_stock += seizure_do();
-				cardcontrol.P1_s_stock -= seizure_do();
-			}else if(seizure_do2() == 2){
-				TCtext.text = string.Format("{0}からハートの印符を{1}枚奪った",cardcontrol.playername1,seizure_do());
-				cardcontrol.P2_h_stock += seizure_do();
-				cardcontrol.P1_h_stock -= seizure_do();
-			}else if(seizure_do2() == 3){
-				TCtext.text = string.Format("{0}からダイヤの印符を{1}枚奪った",cardcontrol.playername1,seizure_do());
-				cardcontrol.P2_d_stock += seizure_do();
-				cardcontrol.P1_d_stock -= seizure_do();
-			}else if(seizure_do2() == 4){
-				TCtext.text = string.Format("{0}からクラブの印符を{1}枚奪った",cardcontrol.playername1,seizure_do());
-				cardcontrol.P2_c_stock += seizure_do();
-				cardcontrol.P1_c_stock -= seizure_do();
-			}
+			// Mirror of the PLAYER1 branch with roles swapped: player 1's pile is debited, and
+			// player 2 is credited.
+			TCtext.text = string.Format("{0}から{1}の印符を{2}枚奪った",cardcontrol.playername1,suit_name(suit),amount);
+			add_stock(false, suit, amount);
+			add_stock(true, suit, -amount);
 		}
 	}
 
@@ -141,76 +114,25 @@
 	//強奪計算
 	private int seizure_do(){
 		int more_hold = 0;//同数を持っていた場合、一番高い物　1=s 2=h 3=d 4=c
-		int stock = 0;
-		// stock2 starts at 1 so spade is the default; a later suit replaces it only when strictly
-		// larger, the same rule seizure_do2 uses.
-		int stock2 = 1;
-
-		if(cardcontrol.TURN == cardcontrol.PLAYER1){
-			// All four piles empty returns 0, which seizure1 treats as nothing to take.
-			if(cardcontrol.P2_s_stock == 0 && cardcontrol.P2_h_stock == 0 && cardcontrol.P2_d_stock == 0
-				&& cardcontrol.P2_c_stock == 0){
-				return 0;
-			}
-			stock = cardcontrol.P2_s_stock;
-			if(stock < cardcontrol.P2_h_stock){
-				stock = cardcontrol.P2_h_stock;
-				stock2 = 2;
-			}
-			if(stock < cardcontrol.P2_d_stock){
-				stock = cardcontrol.P2_d_stock;
-				stock2 = 3;
-			}
-			if(stock < cardcontrol.P2_c_stock){
-				stock = cardcontrol.P2_c_stock;
-				stock2 = 4;
-			}
-			// All four branches compute the same value: 30 percent of the largest pile, truncated
-			// toward zero by the int cast. Example: 7 gives 2.1, so 2; 3 gives 0.9, so 0 before
-			// the next step.
-			if(stock2 == 1){more_hold = (int)(stock * 0.3);}
-			else if(stock2 == 2){more_hold = (int)(stock * 0.3);}
-			else if(stock2 == 3){more_hold = (int)(stock * 0.3);}
-			else if(stock2 == 4){more_hold = (int)(stock * 0.3);}
-
-			// A zero result is raised to 1, so a largest pile of 1, 2 or 3 still yields a take of
-			// 1.
-			if(more_hold == 0){
-				more_hold = 1;
-			}
-
-			return more_hold;
-		}else if(cardcontrol.TURN == cardcontrol.PLAYER2){
-			// Same procedure over player 1's piles when player 2 is acting.
-			if(cardcontrol.P1_s_stock == 0 && cardcontrol.P1_h_stock == 0 && cardcontrol.P1_d_stock == 0
-				&& cardcontrol.P1_c_stock == 0){
-				return 0;
-			}
-
-			stock = cardcontrol.P1_s_stock;
-			if(stock < cardcontrol.P1_h_stock){
-				stock = cardcontrol.P1_h_stock;
-				stock2 = 2;
-			}
-			if(stock < cardcontrol.P1_d_stock){
-				stock = cardcontrol.P1_d_stock;
-				stock2 = 3;
-			}
-			if(stock < cardcontrol.P1_c_stock){
-				stock = cardcontrol.P1_c_stock;
-				stock2 = 4;
-			}
-			if(stock2 == 1){more_hold = (int)(stock * 0.3);}
-			else if(stock2 == 2){more_hold = (int)(stock * 0.3);}
-			else if(stock2 == 3){more_hold = (int)(stock * 0.3);}
-			else if(stock2 == 4){more_hold = (int)(stock * 0.3);}
-
-			if(more_hold == 0){
-				more_hold = 1;
-			}
-			return more_hold;
-		}
-		// Reached only when TURN is neither player, giving 0.
+
+		// All four of the opponent's piles empty returns 0, which seizure1 treats as nothing to
+		// take. When TURN is neither player every pile reads as 0 through opponent_stock, so that
+		// case gives 0 as well.
+		if(opponent_stock(1) == 0 && opponent_stock(2) == 0 && opponent_stock(3) == 0
+			&& opponent_stock(4) == 0){
+			return 0;
+		}
+
+		// The pile used is the one seizure_do2 picks, so the amount always comes from the suit
+		// seizure1 takes it from: 30 percent of that pile, truncated toward zero by the int cast.
+		// Example: 7 gives 2.1, so 2; 3 gives 0.9, so 0 before the next step.
+		more_hold = (int)(opponent_stock(seizure_do2()) * 0.3);
+
+		// A zero result is raised to 1, so a largest pile of 1, 2 or 3 still yields a take of
+		// 1.
+		if(more_hold == 0){
+			more_hold = 1;
+		}
 		return more_hold;
 	}
 
@@ -251,6 +173,50 @@
 		}
 		// If TURN is neither player, the default 1 comes back.
 		return stock2;
+	}
+
+	//相手の印符枚数 1=s 2=h 3=d 4=c
+	private int opponent_stock(int suit){
+		// Reads one of the opponent's piles by suit index; with TURN neither player, or a suit
+		// index outside 1 to 4, it reads 0.
+		if(cardcontrol.TURN == cardcontrol.PLAYER1){
+			if(suit == 1){return cardcontrol.P2_s_stock;}
+			else if(suit == 2){return cardcontrol.P2_h_stock;}
+			else if(suit == 3){return cardcontrol.P2_d_stock;}
+			else if(suit == 4){return cardcontrol.P2_c_stock;}
+		}else if(cardcontrol.TURN == cardcontrol.PLAYER2){
+			if(suit == 1){return cardcontrol.P1_s_stock;}
+			else if(suit == 2){return cardcontrol.P1_h_stock;}
+			else if(suit == 3){return cardcontrol.P1_d_stock;}
+			else if(suit == 4){return cardcontrol.P1_c_stock;}
+		}
+		return 0;
+	}
+
+	//印符の増減 1=s 2=h 3=d 4=c
+	private void add_stock(bool player1, int suit, int amount){
+		// Adds amount (negative to take tokens away) to one pile of player 1 when player1 is true
+		// and of player 2 otherwise; a suit index outside 1 to 4 changes nothing.
+		if(player1){
+			if(suit == 1){cardcontrol.P1_s_stock += amount;}
+			else if(suit == 2){cardcontrol.P1_h_stock += amount;}
+			else if(suit == 3){cardcontrol.P1_d_stock += amount;}
+			else if(suit == 4){cardcontrol.P1_c_stock += amount;}
+		}else{
+			if(suit == 1){cardcontrol.P2_s_stock += amount;}
+			else if(suit == 2){cardcontrol.P2_h_stock += amount;}
+			else if(suit == 3){cardcontrol.P2_d_stock += amount;}
+			else if(suit == 4){cardcontrol.P2_c_stock += amount;}
+		}
+	}
+
+	//スート名
+	private string suit_name(int suit){
+		// seizure_do2 only returns 1 to 4, so every index other than 1, 2 or 3 is club.
+		if(suit == 1){return "スペード";}
+		else if(suit == 2){return "ハート";}
+		else if(suit == 3){return "ダイヤ";}
+		return "クラブ";
 	}
 
 	//収穫計算
